In the LET, LAMBDA and lookup test, each of the seven formulas sits in column D, and its row number is written twice: once where the formula is set and again in its assertion further down. Adding or reordering a case means keeping both lists in step by hand. Each formula should sit next to its expected result so rows cannot drift apart. The checks must stay as strict as they are now.

RecalculateSheet_EvaluatesLetLambdaAndLookups writes seven formulas into column 4, rows 1 to 7, with seven separate SetCellValue calls. After RecalculateSheet it checks them with seven separate Assert.Equal calls, each naming the row again. The expected value for "=VLOOKUP(300,B1:B3,1,TRUE)" is "250". It stands in the assert for GetCell(5, 4), ten lines away from the formula it belongs to. Nothing but the hand-typed row numbers ties the two together. If a case is inserted in the middle, every later row in both lists has to be renumbered, and a slip checks the wrong formula.

I want one table of (Formula, Expected) pairs, in the order of the current rows. A loop places case i in row i + 1 of column 4, so the row comes from the position in the table and is never typed. For the check I use the pattern the spill test already uses. One Assert.Equal compares the sequence of expected values with Enumerable.Range(1, cases.Length).Select(r => sheet.GetCell(r, 4).Value). On a mismatch, xUnit reports the whole sequence and the first index that differs. Seven single asserts stop at the first failure. I considered a Theory with InlineData, but these formulas read the apple/banana/cherry table in A1:B3, which each run would have to rebuild. That is more churn than the duplication is worth.

Nothing about what is tested changes. The same seven formulas land in the same cells D1 to D7, in the same order, with the same expected strings: "12", "3", "250", "#N/A", "250", "400", "250". For example, "=LET(f,LAMBDA(n,n+1),f(f(1)))" is at index 1, so it still goes to row 2 and still must give "3". "=VLOOKUP(\"durian\",A1:B3,2,FALSE)" is at index 3, so it still goes to row 4 and must give "#N/A". The lookup ranges stay in columns A and B, so the formulas in column D cannot overlap the data. The local name table is already taken by the fruit data, so the new array is called cases. The summary comment describes only values and behaviour, so it stays correct. The loop uses braces, as the fruit-table loop above it does.

@@ -146,23 +146,24 @@
             sheet.SetCellValue(r + 1, 1, table[r, 0]);
             sheet.SetCellValue(r + 1, 2, table[r, 1]);
         }
-        sheet.SetCellValue(1, 4, "", "=LET(x,3,LAMBDA(a,a*x)(4))");
-        sheet.SetCellValue(2, 4, "", "=LET(f,LAMBDA(n,n+1),f(f(1)))");
-        sheet.SetCellValue(3, 4, "", "=VLOOKUP(\"banana\",A1:B3,2,FALSE)");
-        sheet.SetCellValue(4, 4, "", "=VLOOKUP(\"durian\",A1:B3,2,FALSE)");
-        sheet.SetCellValue(5, 4, "", "=VLOOKUP(300,B1:B3,1,TRUE)");
-        sheet.SetCellValue(6, 4, "", "=XLOOKUP(\"cherry\",A1:A3,B1:B3)");
-        sheet.SetCellValue(7, 4, "", "=INDEX(A1:B3,MATCH(\"banana\",A1:A3,0),2)");
-
-        FormulaEvaluator.RecalculateSheet(sheet, book);
-
-        Assert.Equal("12", sheet.GetCell(1, 4).Value);
-        Assert.Equal("3", sheet.GetCell(2, 4).Value);
-        Assert.Equal("250", sheet.GetCell(3, 4).Value);
-        Assert.Equal("#N/A", sheet.GetCell(4, 4).Value);
-        Assert.Equal("250", sheet.GetCell(5, 4).Value);
-        Assert.Equal("400", sheet.GetCell(6, 4).Value);
-        Assert.Equal("250", sheet.GetCell(7, 4).Value);
+        (string Formula, string Expected)[] cases =
+        {
+            ("=LET(x,3,LAMBDA(a,a*x)(4))", "12"),
+            ("=LET(f,LAMBDA(n,n+1),f(f(1)))", "3"),
+            ("=VLOOKUP(\"banana\",A1:B3,2,FALSE)", "250"),
+            ("=VLOOKUP(\"durian\",A1:B3,2,FALSE)", "#N/A"),
+            ("=VLOOKUP(300,B1:B3,1,TRUE)", "250"),
+            ("=XLOOKUP(\"cherry\",A1:A3,B1:B3)", "400"),
+            ("=INDEX(A1:B3,MATCH(\"banana\",A1:A3,0),2)", "250"),
+        };
+        for (int i = 0; i < cases.Length; i++)
+        {
+            sheet.SetCellValue(i + 1, 4, "", cases[i].Formula);
+        }
+
+        FormulaEvaluator.RecalculateSheet(sheet, book);
+
+        Assert.Equal(cases.Select(c => c.Expected), Enumerable.Range(1, cases.Length).Select(r => sheet.GetCell(r, 4).Value));
     }
 
     /// <summary>
